When a product, province, city or user entry in its configuration file lacks an attribute that the loader reads, loading stops at that entry and nothing is said about it. The list simply comes out short, and whoever supports the installation has to compare the XML with the screen by hand.

Please leave a diagnostic warning for these four lists that tells which file is affected, where reading stopped, how many entries are not loaded and which attributes are absent. No attribute values should appear in it. What gets loaded, and what callers receive, must stay as it is.

The four list loaders share one shape. A loop reads each entry's attributes through Attribute(...).Value, builds one item and adds it to allProductInfo, provinceInfo, cityInfo or userInfoList. The loop sits inside a try whose handler catches NullReferenceException and has an empty body. An attribute that is not there makes Attribute return null, .Value then throws, and because the handler is outside the loop, the whole loop ends rather than just that one entry.

The early stop may well be deliberate tolerance, and I leave it alone. What I want to fix is the silence. The handler names the exception ex and never uses it, so a list cut short by a typing slip looks exactly like a file that is meant to be that short. I know that login code walks AllProductInfo with foreach and that the trial form takes its province dictionary from ProvinceInfo, so the visible symptom is a product or province that just isn't there, far from the file that caused it.

Writing out ex alone would hardly help. A NullReferenceException from this loop carries a generic text that names neither the file nor the entry nor the attribute. The product loop makes the point best: it reads ten attributes, and any of them could be the absent one. The useful facts are in the XML tree, which is still in scope in each handler as proDoc, pDoc, cityDoc or userInfoRootXElement, so I work them out from there.

The position comes cheaply. Every entry that is read to the end adds exactly one item, in file order, so the number of items already held is also the zero-based index of the entry that failed. That holds for the province dictionary too: a repeated code makes Add throw ArgumentException, which this handler does not catch, so whenever the handler runs, the count and the index still agree. No loop needs a counter of its own, and the loops stay untouched.

With that index, one private helper, TraceStoppedLoad, looks up the entry and checks which of the attributes the loader needs are absent. It reports all of them together, whereas the loader trips over only the first. Someone repairing the file can then fix the entry in one go instead of restarting once per attribute. Each handler passes its own attribute names, the same MessageStr members its loop reads, so the two lists have to be kept in step if a loader ever starts reading another attribute.

Take a product file with five entries whose third has no attribute under LoginConfig_AppIdAttName. Today the list ends up with two products and there is no other sign. With the warning in place the list still holds those two, and the trace names the product file, says loading stopped at entry 3 of 5, says 3 of them are not loaded, and gives the missing attribute's name. Now take a user file with two entries whose first lacks both the remember-password and the auto-login attribute. Today no user is loaded. Afterwards still none is, but the trace says entry 1 of 2, 2 not loaded, and lists both names.

There is one case where no attribute is missing. The user loop probably does more with the stored password than copy it, and a null reference raised by such a step would land in the same handler. The warning then says none for the missing attributes and still gives the exception's message, which at least shows that the XML structure is not to blame. Should the count ever run past the last entry, ElementAtOrDefault gives null and the helper reports none as well, so the lookup does not throw out of the handler.

I write to System.Diagnostics.Trace rather than showing a dialog. These loads happen while somebody is trying to log in, and a partly usable list should not start interrupting them. Trace needs no new dependency, and the host decides through its listeners where the text goes. The call is compiled in only when the TRACE symbol is defined; project templates normally define it for release builds too, but this project's settings still have to be checked.

User entries hold names and passwords, so the helper writes attribute names only and never a value. A comment beside the lookup says so, because a later reader might be tempted to print the whole entry for convenience.

A test should attach a trace listener, load a file with a broken middle entry, and assert both the unchanged item count and a warning carrying the file name, the position and the absent names. A second case with a sound file should see no warning at all, and a user case should assert that no stored value turns up in the text. LoginConfig.Instance is shared, so such tests probably need a fresh object and a data folder of their own to avoid reading lists that are already loaded.

@@ -149,6 +149,19 @@
                         }
                         catch (NullReferenceException ex)
                         {
+                            // The names listed here are the attributes read in the loop above.
+                            TraceStoppedLoad(MessageStr.LoginConfig_ProductInfoFileeName, proDoc,
+                                MessageStr.LoginConfig_ProXElementName, allProductInfo.Count, ex,
+                                MessageStr.LoginConfig_AddInFileNameAttName,
+                                MessageStr.LoginConfig_AseemblyFileNameAttName,
+                                MessageStr.LoginConfig_GuidAttName,
+                                MessageStr.LoginConfig_FileNameAttName,
+                                MessageStr.LoginConfig_MemberTypeCodeAttName,
+                                MessageStr.LoginConfig_FullClassNameAttName,
+                                MessageStr.LoginConfig_ProductNameAttName,
+                                MessageStr.LoginConfig_ProductCodeAttName,
+                                MessageStr.LoginConfig_AppIdAttName,
+                                MessageStr.LoginConfig_FeatureIdAttName);
                         }
                     }
                     else
@@ -192,6 +205,10 @@
                         }
                         catch (NullReferenceException ex)
                         {
+                            TraceStoppedLoad(MessageStr.LoginConfig_ProvinceCodeFileeName, pDoc,
+                                MessageStr.LoginConfig_ResCodeXElementName, provinceInfo.Count, ex,
+                                MessageStr.LoginConfig_PCodeAttName,
+                                MessageStr.LoginConfig_AttValueAttName);
                         }
                     }
                     else
@@ -231,6 +248,10 @@
                         }
                         catch (NullReferenceException ex)
                         {
+                            TraceStoppedLoad(MessageStr.LoginConfig_CityCodeFileName, cityDoc,
+                                MessageStr.LoginConfig_CityXElementName, cityInfo.Count, ex,
+                                MessageStr.LoginConfig_PIDAttName,
+                                MessageStr.LoginConfig_CityAttName);
                         }
                     }
                     else
@@ -593,6 +614,32 @@
         }
 
         /// <summary>
+        /// 记录列表型配置文件提前结束读取的位置和缺少的属性
+        /// </summary>
+        /// <param name="configFileName">配置文件名</param>
+        /// <param name="root">已加载的根节点</param>
+        /// <param name="entryName">条目的节点名</param>
+        /// <param name="loadedCount">已读取的条目数</param>
+        /// <param name="ex">结束读取的异常</param>
+        /// <param name="requiredAttributes">每个条目必须具有的属性名</param>
+        private static void TraceStoppedLoad(string configFileName, XElement root, XName entryName,
+            int loadedCount, Exception ex, params XName[] requiredAttributes)
+        {
+            var entries = root.Elements(entryName).ToList();
+            // Entries are read in file order and each one adds exactly one item, so the number
+            // already loaded is also the index of the entry that failed.
+            var failedEntry = entries.ElementAtOrDefault(loadedCount);
+            // Only attribute names are traced, never values, because user entries hold passwords.
+            var missing = failedEntry == null
+                ? new List<XName>()
+                : requiredAttributes.Where(name => failedEntry.Attribute(name) == null).ToList();
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: loading stopped at <{1}> entry {2} of {3}, {4} of them not loaded. Missing attributes: {5}. {6}",
+                configFileName, entryName, loadedCount + 1, entries.Count, entries.Count - loadedCount,
+                missing.Count > 0 ? string.Join(", ", missing) : "none", ex.Message);
+        }
+
+        /// <summary>
         /// 读取用户配置文件
         /// </summary>
         private void LoadUserInfo()
@@ -647,6 +694,12 @@
                 }
                 catch (NullReferenceException ex)
                 {
+                    TraceStoppedLoad(MessageStr.UserInfo_ConfigFileName, userInfoRootXElement,
+                        MessageStr.UserInfo_XElementName, userInfoList.Count, ex,
+                        MessageStr.UserInfo_UserNameAttName,
+                        MessageStr.UserInfo_PWDAttName,
+                        MessageStr.UserInfo_RememberPWDAttName,
+                        MessageStr.UserInfo_AutoLoginAttName);
                 }
             }
             else
